The sale shop popup only fills its slots correctly when the product list is perfectly arranged. Products listed out of number order are silently dropped, a missing row number or more products than slots breaks the binding with an exception, and a sale index outside 0 to 3 is treated as a crystal sale. Players should see every product of the sale, numbered from 0 without a gap, wherever it is listed and as far as the slots reach. A repeated id should use its lowest row. An unknown sale index should bind nothing and log a warning.

MakeSlots walks the product table once, from Idx_1 up to Idx_N where N is the number of keys, and keeps a single counter, setcheckidx, for the next product it wants. A row counts only if its product_id equals the sale prefix followed by setcheckidx-1. That makes the result depend on three things the method never checks: the order of the rows, the absence of holes in the row numbers, and a slot array long enough for the matches. A fourth weakness is the sale index itself, which goes into the prefix without any range check.

The order problem is the quiet one. Take sale index 2 with Idx_1 holding SaleShop_21, Idx_2 holding SaleShop_20 and Idx_3 holding SaleShop_22. The present loop wants SaleShop_20 first, so it passes over Idx_1, binds Idx_2 to slot 0, then wants SaleShop_21 and finds only SaleShop_22 in the last row. One slot out of three is bound, and nothing signals that two products are lost. The comment in the loop even describes this, so it is a known limitation of the scan.

The hole problem is louder. Suppose sale index 0 and a table with just two keys, Idx_1 holding SaleShop_00 and Idx_3 holding SaleShop_01. The count is 2, so the loop looks at Idx_1 and Idx_2. The first goes to slot 0, the second lookup yields null, and the ContainsKey call on it throws a NullReferenceException. Merely skipping the null row would not be enough: the loop would end at 2 and Idx_3 would never be read, because the key count is not the highest row number once there is a hole.

That last point decides the shape of the solution. I want to enumerate the entries of the Hashtable instead of guessing keys from a count. Every entry is then seen once, whatever its number, and a missing number is simply not there to trip over. Entries whose key does not have the Idx_ form, or whose value is not a Hashtable, are skipped, which keeps the rule that only such rows are ever handed to SetSlot.

Enumerating a Hashtable gives no useful order, so I cannot bind while I scan. I split the work: first record, for each of the four product numbers, which list key carries it, then bind in number order. The recording array foundIdx is indexed by the number at the end of the id, so the row order stops mattering. For the first example it ends up as Idx_2, Idx_1, Idx_3 and null, and slots 0, 1 and 2 receive the products numbered 0, 1 and 2. For the second example both Idx_1 and Idx_3 are recorded and bound.

Repeated ids need a decision, because arbitrary enumeration would otherwise make the winner arbitrary too. In an ordered list the present loop takes the first row with the wanted id, since the counter has moved on by the time a second one comes. I keep that by storing the row number next to the key and letting the lower number win. The one difference is a list such as SaleShop_21, SaleShop_20, SaleShop_21: today the third row supplies product 1 because the first is passed over, and afterwards the first row does. That follows directly from no longer depending on order.

Reading the row number needs a small helper, GetRowNumber, which returns N for a key of the form Idx_N and 0 for anything else. Since the present scan starts at 1, zero is a safe answer for a key that is no row, and negative numbers fall under the same test. I use an ordinal prefix comparison and int.TryParse so that a strange key is ignored instead of raising an exception of its own. The key passed to SetSlot is still the table's own key, not one rebuilt from the number.

An alternative is to keep the numbered loop and run it again for each product number. That would solve the ordering, but it would still need some way to find the highest row, so the parsing would come back anyway. Sorting the keys first is another option, but it does more work than a four-entry lookup requires and needs the same number parsing to avoid placing Idx_10 before Idx_2.

Binding deliberately stops at the first number with no product. Today, if SaleShop_20 does not exist at all, the counter never advances and neither SaleShop_21 nor SaleShop_22 is bound. Whether a hole in the product numbers should close up or leave an empty slot is a question of shop design, not of robustness, so I leave that outcome as it is. The same goes for the limit of four products per sale, which now has a name, MAX_SALE_ITEMS, instead of a bare 4 in a condition.

The slot array gets its own bound in the binding loop. At present, a fifth-wheel product is not the danger, since the scan breaks after four, but three slots and four matching products make slotlist[3] throw an IndexOutOfRangeException. With the length in the loop condition, the first three products are bound and the fourth is left out. Slots beyond the products found are not touched in either version; I do not hide them, because what an unbound slot looks like probably depends on the prefab.

For the sale index, the present code sets tapmenu to SALEITEM_CRYSTAL and changes it only for 1, 2 and 3. With index 4 the prefix becomes SaleShop_4, so a product called SaleShop_40 would be bound under the crystal menu, while Init hides the bust shots because none belongs to that index. A popup without a bust shot that still sells under the wrong menu is worse than one without products. I therefore return early for anything below 0 or from SALE_COUNT upwards, with a warning that names the index. The popup itself stays open, as closing it from here would be a new behaviour nobody needs for this.

Reading the index once into saleIndex at the top of MakeSlots also means that the range check, the prefix and the menu choice all use the same value. The comments have to follow: the header should say that list order is irrelevant and that an unknown index binds nothing, the note in Init should mention the unbound slots beside the hidden bust shots, and the remark about values not listed keeping the crystal menu is no longer right once such values never reach it.

A test should pin down the shuffled list and the list with a missing row number, checking which key each slot receives. It should also cover a repeated id in both orders, a sale whose product 0 is absent, three slots with four products, and the indexes -1 and 4, which must bind nothing. An ordinary table with rows 1 to N and products in sequence must give the same keys and menus as today, since that is probably what the live data looks like.

@@ -2,8 +2,8 @@
  * Shows the sale shop popup for the sale selected by ShopStorage.SaleShopIndex (0 to 3). Init
  * leaves only that sale's bust shot visible, and one frame later the slots are bound to products.
  * MakeSlots scans the local product list for ids made of "SaleShop_", the sale index and a running
- * slot number. It hands each match to the next slot, together with a tab menu picked from the sale
- * index.
+ * slot number, in whatever order the list holds them. The product with number k goes to slot k,
+ * together with a tab menu picked from the sale index. An index outside 0 to 3 binds no slot.
  */
 using UnityEngine;
 using System;
@@ -29,13 +29,17 @@
 		[SerializeField]
 		GameObject	bustshot4;
 
+		// Sales are numbered from 0, and so are the products within a sale.
+		const int SALE_COUNT = 4;
+		const int MAX_SALE_ITEMS = 4;
+
 
 		public override void Init (EntityMetaData metaData)
 		{
 			base.Init (metaData);
 			saleShopPopupView = view as SaleShopPopupView;
 
-			// An index outside 0 to 3 hides all four bust shots.
+			// An index outside 0 to 3 hides all four bust shots, and MakeSlots then binds no slot.
 			if( ModelManager.Instance.ShopStorage.SaleShopIndex != 0)  bustshot1.SetActive(false);
 			if( ModelManager.Instance.ShopStorage.SaleShopIndex != 1)  bustshot2.SetActive(false);
 			if( ModelManager.Instance.ShopStorage.SaleShopIndex != 2)  bustshot3.SetActive(false);
@@ -80,44 +84,57 @@
 
 		private void MakeSlots(SmShopSlotController[] slotlist)
 		{
+			int saleIndex = ModelManager.Instance.ShopStorage.SaleShopIndex;
+			// No sale has such an index, so the slots stay unbound.
+			if(saleIndex < 0 || saleIndex >= SALE_COUNT)
+			{
+				Debug.LogWarning("Unknown sale index " + saleIndex);
+				return;
+			}
+
 			Hashtable itemList = ModelManager.Instance.LocalDataStorage.GetPruductItemList();
-			// One-based count of slots filled; setcheckidx-1 is both the slot index and the suffix
-			// of the next product id sought.
-			int setcheckidx = 1;
+			// List key and row number of each product found, indexed by the number its id ends in.
+			string[] foundIdx = new string[MAX_SALE_ITEMS];
+			int[] foundRow = new int[MAX_SALE_ITEMS];
 
-			string productId;
-			productId = productId = "SaleShop_" + ModelManager.Instance.ShopStorage.SaleShopIndex;
+			string productId = "SaleShop_" + saleIndex;
 
 			SmShopPopupController.SmTapMenu tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_CRYSTAL;
 
-			// Index 0 and any value not listed keep SALEITEM_CRYSTAL.
-			if(ModelManager.Instance.ShopStorage.SaleShopIndex == 1)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH;
-			else if(ModelManager.Instance.ShopStorage.SaleShopIndex == 2)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_RUBY;
-			else if(ModelManager.Instance.ShopStorage.SaleShopIndex == 3)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW;
+			// Index 0 keeps SALEITEM_CRYSTAL.
+			if(saleIndex == 1)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_STONE_HIGH;
+			else if(saleIndex == 2)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_RUBY;
+			else if(saleIndex == 3)   tapmenu = SmShopPopupController.SmTapMenu.SALEITEM_STONE_LOW;
 
-			// Starts at 1 and reads up to Idx_N when the table has N keys. Every such key must
-			// exist or itemData is null.
-			for(int i = 1 ; i <= itemList.Keys.Count ; ++i)
-			{				
-				string itemIdx = "Idx_" + i;
-				Hashtable itemData = itemList[itemIdx] as Hashtable;
-				if(itemData.ContainsKey("product_id"))
+			// Reads every entry instead of counting up, because the row numbers may have gaps.
+			foreach(DictionaryEntry entry in itemList)
+			{
+				string itemIdx = entry.Key as string;
+				Hashtable itemData = entry.Value as Hashtable;
+				int row = GetRowNumber(itemIdx);
+				if(row < 1 || itemData == null)
+					continue;
+
+				string itemData2 = itemData["product_id"] as string;
+				for(int k = 0 ; k < MAX_SALE_ITEMS ; ++k)
 				{
-					string itemData2 = itemData["product_id"] as string;
-					// Only the next id in sequence is accepted. With sale index 2 the scan first
-					// wants "SaleShop_20" and then "SaleShop_21", so a "SaleShop_21" listed before
-					// "SaleShop_20" is passed over.
-					string checkstring = productId + (setcheckidx-1).ToString();
-					if(string.Equals(itemData2 ,checkstring))
+					if(!string.Equals(itemData2, productId + k))
+						continue;
+					// Hashtable order is arbitrary, so the lowest row wins when an id is repeated.
+					if(foundIdx[k] == null || row < foundRow[k])
 					{
-						slotlist[setcheckidx-1].SetSlot(tapmenu, itemIdx);
-						setcheckidx++;
-						// At most four slots are filled; the slot list must hold at least as many
-						// entries as there are products matched.
-						if( setcheckidx > 4)
-							break;
+						foundIdx[k] = itemIdx;
+						foundRow[k] = row;
 					}
 				}
+			}
+
+			// Binding stops at the first number without a product, or after the last slot.
+			for(int k = 0 ; k < MAX_SALE_ITEMS && k < slotlist.Length ; ++k)
+			{
+				if(foundIdx[k] == null)
+					break;
+				slotlist[k].SetSlot(tapmenu, foundIdx[k]);
 			}
 		}
 		public void OnCloseButtonPressed(GameObject sender)
@@ -125,6 +142,17 @@
 			GUIController.Instance.CloseEntityPopupExceptTooltip ();
 		}
 
+		// Returns N for a list key "Idx_N" and 0 for any other key.
+		private int GetRowNumber(string itemIdx)
+		{
+			const string prefix = "Idx_";
+			int row;
+			if(itemIdx == null || !itemIdx.StartsWith(prefix, StringComparison.Ordinal)
+				|| !int.TryParse(itemIdx.Substring(prefix.Length), out row))
+				return 0;
+			return row;
+		}
+
 
 
 
